Several scene tests in WellTests accept wrong output. The flat-well case never ties the fourth energy to the ground energy, and never compares one wavefunction with another. The density, floor and profile plots are judged from a handful of points, so a curve of the wrong shape can pass. The SVD case is satisfied by columns of zeros, and the custom-level case looks at one pair of levels and one hidden line. The tests should fail when any level, plotted point or singular vector is wrong, while every present check stays in force.

The tests I am looking at state the right physics, but they sample it too thinly. Each one picks a ratio, a point or a pair and trusts the rest to follow. A broken solver or plot can meet those samples and still be wrong, so the fault lies in the tests' own logic and I want to fix it there.

The energies come first. The present lines bound e[1] / e[0] and e[2] / e[0], then only ask that e[3] is greater than e[2]. A set of 1, 4, 9, 9.5 passes, although the fourth level of a flat well belongs near 16. With a range of 15.6 to 16.4 on e[3] / e[0], the value 9.5 fails and 16 passes. The width is in proportion to the ranges already used for the lower levels. It also leaves room for a finite grid, which pulls the higher ratios slightly below the ideal squares.

That ratio settles the sign of the energies too. Today -1, -4, -9, -8 gets through, because the first two ratios are 4 and 9 and -8 is greater than -9. Once the last ratio has to be near 16, a negative ground energy would put e[3] below e[2], and the existing comparison rejects it. A separate check for a positive ground energy would add nothing, so I leave it out.

The wavefunctions have a similar hole. The loop over s.waveFunctions takes one psi at a time, so nothing there notices the same state stored under several levels, or two states in the wrong order. Two properties close this: level index n has n zero crossings inside the well, and different levels are orthogonal. Counting crossings pins the order, and the overlap sum times pp.dx, held within 0.01 of zero, pins independence. Four copies of the ground state give 0 crossings at index 1, where 1 is now expected. Indexing by level up to el.num_elevel also means a list that is too short fails rather than being looped over quietly.

Counting crossings needs some care. A node can land exactly on a grid point, and the sample there may be zero or a tiny number of either sign. Multiplying neighbours directly would miss a crossing that goes through an exact zero. I therefore drop samples with a magnitude of 1e-3 or less before comparing neighbours. For 0.2, 0, -0.2 the plain product test finds no crossing, while the filtered one sees 0.2 next to -0.2 and counts one. The overall sign of a wavefunction is arbitrary, and neither the count nor the overlap bound depends on it.

For the density plot, the peak height of level 1 is compared with 3.5 times the largest psi squared, measured from yfloor + 0.1. A curve with the right maximum in the wrong place agrees with that just as well. The same formula should hold at every point, so I compare the whole line with it, within 0.002. Where psi is 0.3 the line must stand 0.315 above the baseline, and a line lying on the baseline at that point is now caught.

I run that comparison for every level by setting el.E and calling energyPlot() again, the same way the test already selects level 1. This covers the upper levels, and also the return to the ground state after another level was selected. I keep the blue check for the selected level in each round. I do not assert a colour for the unselected levels, because nothing here says what it should be, and a guess would make the test stricter than the known behaviour. That the 3.5 factor is shared by all levels is an inference from the level 1 check, though very probably right, since one plotting call serves them all.

The floor plot has the neatest counterexample. The test asks that d[26] / d[52] lies between 0.45 and 0.55, on the grounds that a sine squared is at half its peak a quarter of the way across. A triangle with its peak at the centre gives exactly 0.5 there as well. At index 13 the two part: the triangle gives 0.25, while the sine squared gives about 0.146. Comparing every d[i] / d[52] with the sine squared within 0.05 rejects the triangle. It also covers the right half, which that ratio never touches. The tolerance matches the one around 0.5 and allows for a shift of one grid point, which moves the ratio by about 0.03 at the steepest part.

The profile line is checked for its count of 104 and then only at point 40. A horizontal line at yref + 2 with correct x values passes today. I want every drawn point at xmin + i * dx and at yref plus half its profile value. At point 0 the profile of this test should give yref, so the horizontal line is off by 2 straight away. The literal check at point 40 stays as an anchor, so the half scale is still tied to a fixed number and not only to whatever pe_profile holds.

The SVD case has a hole that is easy to miss. Its last check multiplies each row by a column and compares the result with sv[k] times that column. If a column is all zeros, both sides are 0 and any singular value will do. Descending values such as 3, 2, 1 with a zero u would pass. Requiring the columns to be orthonormal rules this out, since the dot product of a zero column with itself is 0 where 1 is expected. I also pin the values themselves: 3 + √3, 3 and 3 − √3, about 4.732, 3 and 1.268, which are the eigenvalues of the matrix used. I leave the third element of the result alone, because this test makes no statement about it.

The custom-level case reads one difference per data row and one hidden line. Take levels 0.5, 2.2, 4.3, 7.7 with the pair 0 and 1: if the upper two entries were never replaced, the test would still pass. Going through every pair from lower to higher, indices 0 and 2 must give 3.8. I only ask for differences in that direction, as the sign of a reversed pair is not settled by the present check. The disabled check widens from the last line to all of them, which still includes the last, and its comment has to say so.

For comparing many points I prefer a small range check to the rounding form of Assert.Equal. Rounding both sides to a number of decimals can split two nearly equal values that fall on either side of a rounding boundary. That is unlikely at one point but worth avoiding across a hundred of them. A helper built on Assert.InRange avoids it and keeps the call sites short.

All existing assertions keep their meaning, and no scene setup changes. These tests have yet to run against the components, so a new failure could show either a real defect or a tolerance that needs another look. The bounds I rely on most, the fourth ratio and the pointwise density, follow from relations the tests already assert at fewer points.

@@ -31,6 +31,28 @@
 	static float[] Ys(LineRenderer l) => Enumerable.Range(0, l.positionCount).Select(i => l.GetPosition(i).y).ToArray();
 	static LineRenderer Level(int i) => GameObject.Find("EnergyLevel " + i).GetComponent<LineRenderer>();
 
+	static void Near(float expected, float actual, float tolerance) =>
+		Assert.InRange(actual, expected - tolerance, expected + tolerance);
+
+	/// <summary>
+	/// Number of sign changes along a wavefunction. Samples close to zero are skipped, since a node
+	/// that falls on a grid point may come out as zero or with either sign.
+	/// </summary>
+	static int Nodes(float[] psi) {
+		float[] v = psi.Where(p => Math.Abs(p) > 1e-3f).ToArray();
+		return v.Zip(v.Skip(1), (a, b) => a * b).Count(p => p < 0);
+	}
+
+	/// <summary>
+	/// The drawn density must stand 3.5 times psi squared above the baseline yfloor + 0.1 at every
+	/// point.
+	/// </summary>
+	static void DensityFollows(float[] psi, float[] ys, PotentialProfile pp) {
+		Assert.Equal(psi.Length, ys.Length);
+		for (int i = 0; i < ys.Length; i++)
+			Near(pp.yfloor + 0.1f + 3.5f * psi[i] * psi[i], ys[i], 0.002f);
+	}
+
 	[Fact]
 	public void J4_SolvesFlatWellAndPlotsDensityAndLevels() {
 		var (s, pp, el, pd) = Well();
@@ -42,6 +64,18 @@
 		Assert.InRange(e[1] / e[0], 3.9f, 4.1f);
 		Assert.InRange(e[2] / e[0], 8.8f, 9.2f);
 		Assert.True(e[3] > e[2]);
+		// Level 4 sits near 16 times the ground energy.
+		Assert.InRange(e[3] / e[0], 15.6f, 16.4f);
+		for (int n = 0; n < el.num_elevel; n++) {
+			float[] a = s.waveFunctions[n];
+			// Counting from 0, level n crosses zero n times inside the well.
+			Assert.Equal(n, Nodes(a));
+			// Different levels are orthogonal, so the same state cannot appear twice.
+			for (int m = 0; m < n; m++) {
+				float[] b = s.waveFunctions[m];
+				Near(0f, a.Select((v, i) => v * b[i]).Sum() * pp.dx, 0.01f);
+			}
+		}
 		foreach (float[] psi in s.waveFunctions) {
 			Assert.Equal(pp.num_points, psi.Length);
 			Assert.Equal(0f, psi[0]);
@@ -67,6 +101,15 @@
 		// The peak height above the baseline is 3.5 times the largest psi squared of level 1.
 		Assert.Equal(3.5f * s.waveFunctions[1].Max(v => v * v), ys.Max() - (pp.yfloor + 0.1f), 3);
 		Assert.Equal(Color.blue, Level(1).startColor);
+
+		// A peak height fits many curves, so select every level in turn and compare the drawn
+		// density with that level's own wavefunction at each point.
+		for (int n = 0; n < el.num_elevel; n++) {
+			el.E = n;
+			el.energyPlot();
+			DensityFollows(s.waveFunctions[n], Ys(pd.GetComponent<LineRenderer>()), pp);
+			Assert.Equal(Color.blue, Level(n).startColor);
+		}
 		NoErrors();
 	}
 
@@ -87,6 +130,12 @@
 		// For a sine-squared ground state, a quarter of the width gives sin²(π/4) = 0.5 of the
 		// peak.
 		Assert.InRange(d[26] / d[52], 0.45f, 0.55f);
+		// A triangle also has half its peak at a quarter of the width, so compare the whole curve
+		// with the sine squared, on both sides of the centre.
+		for (int i = 0; i < d.Length; i++) {
+			double sin = Math.Sin(Math.PI * i / (d.Length - 1));
+			Near((float)(sin * sin), d[i] / d[52], 0.05f);
+		}
 		NoErrors();
 	}
 
@@ -104,6 +153,11 @@
 			Assert.Equal(104, l.positionCount);
 			Assert.Equal(pp.xmin + 40 * pp.dx, l.GetPosition(40).x, 3);
 			Assert.Equal(2f + pp.yref, l.GetPosition(40).y, 4);
+			// Every drawn point sits on its own grid position, half its profile value above yref.
+			for (int i = 0; i < l.positionCount; i++) {
+				Near(pp.xmin + i * pp.dx, l.GetPosition(i).x, 0.001f);
+				Near(pp.yref + pp.pe_profile[i] / 2, l.GetPosition(i).y, 0.001f);
+			}
 		}
 	}
 
@@ -114,6 +168,17 @@
 		float[][] u = numeric.transpose((float[][])r[0]);
 		float[] sv = (float[])r[1];
 		Assert.True(sv[0] > sv[1] && sv[1] > sv[2]);
+		// The matrix is symmetric with eigenvalues 3 + √3, 3 and 3 − √3. All are positive, so they
+		// are its singular values too.
+		float root = (float)Math.Sqrt(3);
+		Near(3 + root, sv[0], 0.001f);
+		Near(3f, sv[1], 0.001f);
+		Near(3 - root, sv[2], 0.001f);
+		// The columns must be orthonormal. Without this a column of zeros would satisfy the
+		// product check below.
+		for (int k = 0; k < 3; k++)
+			for (int m = 0; m < 3; m++)
+				Near(k == m ? 1f : 0f, u[k].Zip(u[m], (x, y) => x * y).Sum(), 0.001f);
 		for (int k = 0; k < 3; k++)
 			for (int i = 0; i < 3; i++)
 				Assert.Equal(sv[k] * u[k][i], a[i].Select((v, j) => v * u[k][j]).Sum(), 4);
@@ -131,9 +196,14 @@
 		Assert.Equal(levels.Length, el.num_elevel);
 		Assert.Equal(diff, el.energyDifference(from, to), 4);
 		Assert.Equal(0f, el.energyDifference(to, to));
-		// With showEnergyLevels off, the line for the last custom level exists but is disabled,
-		// and no line is made beyond that count.
-		Assert.False(Level(levels.Length - 1).enabled);
+		// Every custom level must take part, not only the pair named by the case.
+		for (int b = 1; b < levels.Length; b++)
+			for (int a = 0; a < b; a++)
+				Near(levels[b] - levels[a], el.energyDifference(a, b), 0.0001f);
+		// With showEnergyLevels off, the line for each custom level exists but is disabled, and
+		// no line is made beyond that count.
+		for (int i = 0; i < levels.Length; i++)
+			Assert.False(Level(i).enabled);
 		Assert.Null(Find("EnergyLevel " + levels.Length));
 		NoErrors();
 	}
